The form template tests only ever match an invoice page. Nobody checks that a letter page picks the letter template, or that the full search ranks the invoice below the letter in that case. Of the two invoice zones, only the second one is read back. The attribute walk stops after its first step. Template handles are checked only after their one array is freed, not when two loads of the same library exist side by side. The coverage should reach these cases, so that a search that always favours one template, or loads that share handles, would fail a test.

The one full test builds a library folder by hand, loads it and matches a filled invoice page against it. The folder holds an invoice image, a letter image, a zone description for the invoice and a settings file. Everything it asserts is about the invoice. The single-template search scores the letter, the full search returns the invoice, and then the invoice's zones, attributes and anchor are read back from the page. That leaves the matching itself only half tested. An engine that always returned the first template, or the one with a description file, or the one whose name sorts first, would pass every assertion, because "invoice" is all three here.

The obvious remedy is a second matching test with a letter page. Form already draws one when invoice is false: eight lines of "Dear reader" down the left and a tall rectangle at 500,100 of 300 by 900. The letter image in the library is drawn by the same call, so a page made with Form(false) lines up with the letter template the way the filled invoice lines up with the invoice template. For that page, the single-template search over "invoice" gives a confidence I keep for comparison. The full search must then report two templates considered, give a confidence above the invoice's, and return a best handle whose template info is the letter image path, the name "letter" and page 1. The page must carry the name "letter", and the find report must start with "Best match: letter, page 1, " followed by the confidence. It must also list the invoice with its own confidence, in the same form that the invoice test uses for the letter.

To write that test without copying thirteen lines of folder setup, the setup moves into a helper that creates the folder, saves both images, writes the zone description and the settings file, and returns the path. The first test then starts with a single call, and so do the new ones. The comments that explain the zone line format and the settings file move with the lines they describe. The settings comment pointed at "the check of JPG quality 42" as if it sat next to it. Once it lives in the helper, it has to say that the tests check it, or it becomes false. I keep the Bitmap handling exactly as it is, with Form's result saved and not disposed, because changing that is outside this task.

I also considered a parameter on the helper to choose which forms get descriptions. Nothing asks for a letter description yet, and the letter page test only touches matching, names and the find report, never zones. So one fixed library is enough. The helper's summary says the letter has no zones, so that nobody writes a zone check against it and is surprised.

The second gap is inside the invoice test. The zone description lists Title first, at 100 100 400 150, with an anchor on "INVOICE", and then Amount. Only index 1 is read back. Index 0 also deserves a check of its rectangle and its name. That confirms the indices follow the order of zone lines, and that a name line binds to the zone just before it rather than to the last one. Today a parser that attached every name to the last zone, or numbered zones from the end, could still pass, because only the Amount zone is examined. For the current file the new expectations are a RECT with left 100, top 100, right 400, bottom 150, and the name "Title". I do not assert a form field name for Title, because its zone has no field line and the test would otherwise rest on an empty-result convention that nothing in this file pins down.

The attribute walk has the same shape of weakness. A null key starts at the first zone attribute, type=currency, and the test stops there. Walking on by passing back the key just read should give unit=EUR, the second attribute line of the Amount zone. That proves the walk advances in file order and does not simply return the first attribute for any key. Passing key by value and receiving it as out in the same call is legal C#: the argument is copied before the out assignment, so the continuation reads naturally. I stop the walk there. What the call returns past the last attribute is not something the file shows, and guessing an end-of-list code would make the test brittle for no gain.

The third gap concerns handle ownership, which the header comment states as a rule: template handles belong to the array returned by the library load, and after kRecFreeFormTemplateArray a handle taken from it is refused. The invoice test shows only one half of that. One array is freed and a handle from it fails with FORM_HANDLE_ERR. It does not show that a second load of the same folder gets handles of its own that survive the first array's release. An implementation that cached the loaded templates per folder and handed the same handles to both loads would pass today and break any caller that loads a library twice. So a third test loads the library twice with one settings object and frees the first array. The first array's handle must now be refused, while each handle of the second array still answers kRecGetFormTemplateInfo with page 1. Their names, sorted, are "invoice" and "letter". Freeing the second array then makes its handles refused as well.

I sort the names because nothing in the current test says in which order the load returns templates. It only asserts a length of two. Pinning an order would add a requirement the task does not ask for. Array.Sort comes from System, which is already imported.

For the refused-handle check I reuse kRecGetMatchingInfo with the single out parameter, exactly as the invoice test does. That is the call whose FORM_HANDLE_ERR result this file already relies on. The handles in the new test were never matched, so strictly the assertion also relies on the handle check coming before any "not matched yet" check. That is probably so, since a freed handle can no longer be looked up at all, but it is the one expectation in the new test that goes beyond what the existing lines state. The positive checks use kRecGetFormTemplateInfo, which the invoice test already calls on a template handle.

The edge cases I want covered are symmetric scores and reused state. Because the letter test scores the invoice alone first and then runs the full search on the same page, it exercises the same path as the invoice test with the roles swapped. The loading settings object is fresh for each test, so the JPG quality applied from the invoice's settings file cannot leak between them. The new tests delete the library folder at the end the same way the existing one does. The missing-folder test keeps using a path that is never created, so the helper does not touch it.

Take the filled invoice page as an example input. Under the present test, the assertions cover zone 1 only, and the walk yields type=currency and stops. Under the new lines, the same page also yields Title at 100,100 to 400,150 for index 0, and the second step of the walk yields unit=EUR. For the unfilled letter page there is no assertion at all today. With the new test, the full search must report n of 2, a best template of letter.png named "letter" on page 1, and a find report that begins "Best match: letter, page 1, " with the full search's confidence.

Finally, the header comment describes only the invoice flow. It gets a sentence saying that a letter page finds the letter template the same way, and that each library load owns its own handles, so the description of the file matches what it tests. No existing assertion is dropped or loosened. The invoice test keeps every check it has, in the same order, and only gains the zone 0 and second-attribute checks.

@@ -3,8 +3,9 @@
  * file and a settings file; the library is loaded and a filled page is matched against it. The
  * zones, attributes and anchors of the best template are then read back from the page. Form draws
  * both templates and the filled page with one layout, so the page lines up with the invoice
- * template exactly. Template handles belong to the array returned by the library load: after
- * kRecFreeFormTemplateArray, a handle taken from it is refused.
+ * template exactly. A letter page finds the letter template in the same way. Template handles
+ * belong to the array returned by the library load: after kRecFreeFormTemplateArray, a handle
+ * taken from it is refused, while the handles of another load of the same library stay valid.
  */
 using System;
 using System.Drawing;
@@ -56,22 +57,32 @@
             return bmp;
         }
 
-        [Fact]
-        public void FindsTheTemplateOfAPageWhichTakesItsZones()
+        /// <summary>
+        /// A template library in a fresh folder: the invoice and the letter as images, a zone
+        /// description for the invoice and a settings file next to it. The letter has no zones.
+        /// </summary>
+        static string Library()
         {
             string lib = TestImages.Temp("");
             Directory.CreateDirectory(lib);
             Form(true).Save(Path.Combine(lib, "invoice.png"), ImageFormat.Png);
             Form(false).Save(Path.Combine(lib, "letter.png"), ImageFormat.Png);
-            // Each zone line gives left, top, right and bottom, as the RECT read back below
-            // confirms. The name, field, anchor and attribute lines that follow a zone go with
-            // that zone, and the template line sets a template attribute.
+            // Each zone line gives left, top, right and bottom, as the RECT read back in the
+            // tests confirms. The name, field, anchor and attribute lines that follow a zone go
+            // with that zone, and the template line sets a template attribute.
             File.WriteAllLines(Path.Combine(lib, "invoice.txt"), new[] { "template: kind=invoice",
                 "zone: 100 100 400 150", "name: Title", "anchor: INVOICE",
                 "zone: 100 400 700 600", "name: Amount", "field: total", "attribute: type=currency", "attribute: unit=EUR" });
             // A settings file next to the template image is applied to the collection when the
-            // library is loaded, as the check of JPG quality 42 shows.
+            // library is loaded, as the tests check with JPG quality 42.
             File.WriteAllText(Path.Combine(lib, "invoice.sts"), "Kernel.Imf.JPG.Quality=42\n");
+            return lib;
+        }
+
+        [Fact]
+        public void FindsTheTemplateOfAPageWhichTakesItsZones()
+        {
+            string lib = Library();
             using (Settings s = Settings.Base.Create())
             {
                 IntPtr[] tmpls;
@@ -107,6 +118,11 @@
                 Assert.Contains(other + "%  letter, page 1", value);
 
                 ZONE z;
+                // Index 0 is Title, the first zone listed in the file, with its own name.
+                Ok(kRecGetZoneInfo(page, IMAGEINDEX.II_CURRENT, out z, 0));
+                Assert.Equal(new RECT { left = 100, top = 100, right = 400, bottom = 150 }, z.rectBBox);
+                Ok(kRecGetZoneName(page, 0, out name));
+                Assert.Equal("Title", name);
                 // Index 1 picks Amount, the second zone listed in the file.
                 Ok(kRecGetZoneInfo(page, IMAGEINDEX.II_CURRENT, out z, 1));
                 Assert.Equal(new RECT { left = 100, top = 400, right = 700, bottom = 600 }, z.rectBBox);
@@ -117,6 +133,10 @@
                 // A null key starts the attribute walk at the first attribute, here type=currency.
                 Ok(kRecGetNextZoneAttribute(page, 1, null, out key, out value));
                 Assert.Equal("type=currency", key + "=" + value);
+                // Passing back the key just read moves the walk on to the next attribute in file
+                // order, unit=EUR.
+                Ok(kRecGetNextZoneAttribute(page, 1, key, out key, out value));
+                Assert.Equal("unit=EUR", key + "=" + value);
                 Ok(kRecGetNextTemplateAttribute(page, null, out key, out value));
                 Assert.Equal("kind=invoice", key + "=" + value);
                 Ok(kRecGetAnchorText(page, 0, out value));
@@ -136,6 +156,38 @@
         }
 
         [Fact]
+        public void FindsTheLetterTemplateForALetterPage()
+        {
+            string lib = Library();
+            using (Settings s = Settings.Base.Create())
+            {
+                IntPtr[] tmpls;
+                Ok(kRecLoadFormTemplateLibrary(s.SID, lib, true, out tmpls));
+                IntPtr page = TestImages.Load(Form(false), s.SID), coll, best;
+                int conf, other, n, pg;
+                // The invoice alone is scored first, so the full search can be compared with it.
+                Ok(kRecFindFormTemplate(s.SID, page, tmpls, "invoice", 1, 1, out coll, out best, out other, out n));
+                Assert.Equal(1, n);
+                Ok(kRecFindFormTemplate(s.SID, page, tmpls, out coll, out best, out conf, out n));
+                Assert.Equal(2, n);
+                Assert.True(conf > other, conf + "% against " + other + "%");
+
+                string full, path, name, value;
+                Ok(kRecGetFormTemplateInfo(best, out full, out path, out pg));
+                Assert.Equal(new object[] { Path.Combine(lib, "letter.png"), "letter", 1 }, new object[] { full, path, pg });
+                Ok(kRecGetFormTemplateName(page, out name));
+                Assert.Equal("letter", name);
+                Ok(kRecGetFindFormTemplateInfo(coll, out value));
+                Assert.StartsWith("Best match: letter, page 1, " + conf + "%", value);
+                Assert.Contains(other + "%  invoice, page 1", value);
+
+                Ok(kRecFreeImg(page));
+                Ok(kRecFreeFormTemplateArray(tmpls));
+            }
+            Directory.Delete(lib, true);
+        }
+
+        [Fact]
         public void MissingLibraryFolderAndEmptyTemplateArray()
         {
             IntPtr[] tmpls;
@@ -148,5 +200,36 @@
             Assert.Equal(RECERR.FORM_NOTEMPLATE_ERR, kRecFreeFormTemplateArray(new IntPtr[0]));
             Ok(kRecFreeImg(page));
         }
+
+        [Fact]
+        public void EachLibraryLoadOwnsItsTemplateHandles()
+        {
+            string lib = Library();
+            using (Settings s = Settings.Base.Create())
+            {
+                IntPtr[] first, second;
+                Ok(kRecLoadFormTemplateLibrary(s.SID, lib, true, out first));
+                Ok(kRecLoadFormTemplateLibrary(s.SID, lib, true, out second));
+                Assert.Equal(2, second.Length);
+                Ok(kRecFreeFormTemplateArray(first));
+                string full, path;
+                int pg;
+                // Freeing the first load leaves the second one intact: both of its templates
+                // still answer, one for each image in the folder, in whatever order.
+                Assert.Equal(RECERR.FORM_HANDLE_ERR, kRecGetMatchingInfo(first[0], out full));
+                string[] names = new string[second.Length];
+                for (int i = 0; i < second.Length; i++)
+                {
+                    Ok(kRecGetFormTemplateInfo(second[i], out full, out path, out pg));
+                    Assert.Equal(1, pg);
+                    names[i] = path;
+                }
+                Array.Sort(names);
+                Assert.Equal(new[] { "invoice", "letter" }, names);
+                Ok(kRecFreeFormTemplateArray(second));
+                Assert.Equal(RECERR.FORM_HANDLE_ERR, kRecGetMatchingInfo(second[0], out full));
+            }
+            Directory.Delete(lib, true);
+        }
     }
 }
